When a whole set of crossover settings is written at once, by copying from another instance, by loading the native struct or by applying the defaults, the master bypass reacts to each corner in turn. Anyone listening to it can see a bypass state that belongs to neither the old nor the new settings. Applying the defaults a second time can even leave the master on, where the first time leaves it off.

The master should hold its value during such a write, then take the intended one once, at the end. Single corner changes must keep driving it as today.

The master bypass has two sources of truth, and the present code mixes them. When a user changes one corner, the master is derived: Corner_BypassChanged sets it to the conjunction of the two corner bypasses, and Corner_AllBypassChanging forces it false. When a whole set of values arrives, the master is given: it comes with the set and need not agree with the corners at all.

SetParamValue and FillParams know about this conflict and settle it by order. They write the corners, let the handlers recompute the master as often as they like, and assign the real value on the last line. The end state is right, but the path to it is not. Every intermediate value goes through ByPass.Value, so any listener on the master is probably told about it.

Take an instance with both corners active and the master false, and load a struct whose two corner bypass bytes are 1 and whose master byte is 0. Under the present lines the high corner turns true and the handler computes true && false, so the master stays false. Then the low corner turns true, the handler computes true && true, and the master becomes true. The last line puts it back to false. The master has gone false, true, false for a load that never asked for it to move. With the new lines the handlers do nothing during the load, and the only assignment is false.

The opposite case is at least as bad. Start with both corners bypassed and the master true, and copy from a source with the high corner active, the low corner bypassed and the master true. Today the high corner's change makes the master false, and the last line restores true. For a moment the instance claims that the crossover is in circuit, although both the old and the new settings bypass it. With the hold in place the master stays true throughout.

InitParam has the same conflict without the final correction. It sets ByPass.Value to false early, sets both corner bypasses to true near the end, and only then attaches the handlers. On a fresh instance nothing is listening yet, so the master ends false. If it runs again on an instance whose corners are active, the handlers from the first run are live: the low corner's write makes the conjunction true and nothing afterwards resets it. The same defaults give false the first time and true the second. I take the first result as the intended one, since the method states false explicitly.

That second run also attaches all four handlers again, so each later corner change recomputes the master twice. This belongs to the same problem, because how the master follows the corners should not depend on how often the defaults have been applied. I detach each handler before attaching it. Detaching one that was never attached is harmless, so the first run behaves as before.

For the hold itself I want one small method, WriteWhole, which takes the intended master and the action that writes the rest. It raises a counter, runs the action, lowers the counter in a finally block and then assigns the master. The two corner handlers return at once while the counter is above zero. SetParamValue, FillParams and InitParam all go through it, so the rule that the master comes last is stated once and no longer depends on the position of a line in three methods.

The obvious alternative is to detach the handlers around each load and attach them afterwards. I reject it because the handlers are attached only by InitParam. An instance that never ran it would start following its corners after its first SetParamValue, which is a change nobody asks for. The view data classes create their crossover with a plain constructor and then call SetParamValue on it, so that situation is probably real. A counter that the handlers consult leaves the attachment state as it is.

Assigning the master first would not help either, since the corner writes would still overwrite it. A plain boolean flag would nearly do, but a listener on a corner may itself start another whole write on the same instance. With a boolean, the inner write would clear the flag while the outer one is still running. With a count, the outer hold lasts until its own action ends, and its master is the one assigned last.

The class is marked Serializable, so a new instance field would become part of binary serialized data. The counter is purely transient, and I mark it NonSerialized, which keeps the stored shape as it is and starts a restored object at zero. It also carries no Compile attribute, in line with the FIR latency fields beside it, which are plain fields too.

Failure needs a thought. SetParamValue casts with as and then dereferences, so an argument of another type raises a NullReferenceException today. It still does, because the source's master is read before the hold begins. If a listener throws in the middle of a write, the finally block lowers the counter, so the instance goes on following its corners. The master is then not assigned and keeps the value it had before.

One visible difference remains for listeners on the corners. The diagram controls subscribe to corner frequency, subtype and bypass changes to redraw themselves. If such a listener reads the master during a load, it now gets the previous value until the end, where today it may get a recomputed one. Neither is the final value at that moment, and the final assignment still comes last, so I accept this. Likewise, after a repeated InitParam the internal handlers sit behind any listeners attached in the meantime. That matters only to a listener that reads the master from inside a corner notification.

While restructuring SetParamValue I fold the two identical runs of five assignments into CopyCorner, keeping the order gain, frequency, order, type, bypass, and high before low. The set of copied values stays exactly as it is. The copy does not carry Fir_Latency or Fir_Latency_ByPass, and it copies FOrder and FType while FillParams writes SubType. Whether the subtype follows from the other two still has to be checked in MonoFilter. Those are separate questions, and I leave them alone.

A test should record every change of the master. Loading the struct from the first example into an instance that ran InitParam and then had both corners and the master set to false must record no true value and end false. The copy from the second example must never record false. Calling InitParam twice, with both corners made active in between, must end with the master false. After any of these, bypassing both corners one at a time must still turn the master on, and activating one must turn it off, which shows that the hold has been released.

@@ -3,6 +3,8 @@
  * converts them to and from the native CrossoverF_t struct. InitParam sets the defaults and hooks
  * corner events so the master bypass follows the corners. The master becomes true only when both
  * corners are bypassed, and it is forced false when either corner raises AllBypassChanging.
+ * While a whole set of values is written (defaults, a copy or a native struct) the master does not
+ * follow the corners; it is assigned once, after the other values.
  * GetAllCompileFiledInfo assigns struct field indexes to the nested corner values that carry no
  * index of their own.
  */
@@ -28,15 +30,35 @@
         public NotifyValue<Boolean> Fir_ByPass = new NotifyValue<bool>();
         public NotifyValue<Boolean> Fir_Latency_ByPass = new NotifyValue<bool>();
         public NotifyValue<UInt16> Fir_Latency = new NotifyValue<UInt16>();
+        // Above zero while a whole set of values is being written. It is a count, because a listener
+        // may start another whole write on this instance before the first one has ended.
+        [NonSerialized]
+        private int _masterHold;
         public XOVER()
         {
         }
 
         public override void InitParam()
+        {
+            WriteWhole(false, WriteDefaults);
+            // The handlers are attached here, so the master bypass follows the corners only on
+            // instances that ran InitParam; every copy made through the copy constructor does.
+            // Each one is detached first, so a repeated call does not attach it twice.
+            HighCorner.ByPass.PropertyChanged -= Corner_BypassChanged;
+            LowCorner.ByPass.PropertyChanged -= Corner_BypassChanged;
+            HighCorner.AllBypassChanging -= Corner_AllBypassChanging;
+            LowCorner.AllBypassChanging -= Corner_AllBypassChanging;
+            HighCorner.ByPass.PropertyChanged += Corner_BypassChanged;
+            LowCorner.ByPass.PropertyChanged += Corner_BypassChanged;
+            HighCorner.AllBypassChanging += Corner_AllBypassChanging;
+            LowCorner.AllBypassChanging += Corner_AllBypassChanging;
+        }
+
+        // Writes every default except the master bypass, which InitParam hands to WriteWhole.
+        private void WriteDefaults()
         {
             HighCorner.Freq.Value = HighCorner.Freq.min;
             LowCorner.Freq.Value = HighCorner.Freq.max;
-            ByPass.Value = false;
             Fir_Latency.Max = 1067;
             Fir_Latency.Min = 0;
             Fir_Latency.Value = 0;
@@ -48,12 +70,6 @@
             LowCorner.FOrder.Value = 1;
             HighCorner.ByPass.Value = true;
             LowCorner.ByPass.Value = true;
-            // The handlers are attached here, so the master bypass follows the corners only on
-            // instances that ran InitParam; every copy made through the copy constructor does.
-            HighCorner.ByPass.PropertyChanged += Corner_BypassChanged;
-            LowCorner.ByPass.PropertyChanged += Corner_BypassChanged;
-            HighCorner.AllBypassChanging += Corner_AllBypassChanging;
-            LowCorner.AllBypassChanging += Corner_AllBypassChanging;
         }
 
         protected XOVER(XOVER param) : base(param)
@@ -63,34 +79,57 @@
         }
         void Corner_BypassChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // During a whole write the master comes with the set and is not derived.
+            if (_masterHold > 0)
+                return;
             // Example: high bypassed and low active gives false, while both bypassed gives true.
             ByPass.Value = HighCorner.ByPass.Value && LowCorner.ByPass.Value;
 
         }
         void Corner_AllBypassChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_masterHold > 0)
+                return;
             ByPass.Value = false;
         }
+
+        /// <summary>
+        /// Runs writeValues with the master bypass held, then assigns the given master once.
+        /// If writeValues throws, the hold is released and the master keeps its value.
+        /// </summary>
+        private void WriteWhole(bool master, Action writeValues)
+        {
+            _masterHold++;
+            try
+            {
+                writeValues();
+            }
+            finally
+            {
+                _masterHold--;
+            }
+            ByPass.Value = master;
+        }
+
         public override void SetParamValue(BaseParam param)
         {
-            // The corner bypasses are copied before the master; each copy fires
-            // Corner_BypassChanged, and the final line then overwrites the recomputed master with
-            // the source's own value.
+            // The master is the source's own value, which need not agree with its corners.
             XOVER temp = param as XOVER;
-            HighCorner.Gain.Value = temp.HighCorner.Gain.Value;
-            HighCorner.Freq.Value = temp.HighCorner.Freq.Value;
-            HighCorner.FOrder.Value = temp.HighCorner.FOrder.Value;
-            HighCorner.FType.Value = temp.HighCorner.FType.Value;
-            HighCorner.ByPass.Value = temp.HighCorner.ByPass.Value;
-
-            LowCorner.Gain.Value = temp.LowCorner.Gain.Value;
-            LowCorner.Freq.Value = temp.LowCorner.Freq.Value;
-            LowCorner.FOrder.Value = temp.LowCorner.FOrder.Value;
-            LowCorner.FType.Value = temp.LowCorner.FType.Value;
-            LowCorner.ByPass.Value = temp.LowCorner.ByPass.Value;
-
-            Fir_ByPass.Value = temp.Fir_ByPass.Value;
-            ByPass.Value = temp.ByPass.Value;
+            WriteWhole(temp.ByPass.Value, () =>
+            {
+                CopyCorner(temp.HighCorner, HighCorner);
+                CopyCorner(temp.LowCorner, LowCorner);
+                Fir_ByPass.Value = temp.Fir_ByPass.Value;
+            });
+        }
+
+        private static void CopyCorner(MonoFilter source, MonoFilter target)
+        {
+            target.Gain.Value = source.Gain.Value;
+            target.Freq.Value = source.Freq.Value;
+            target.FOrder.Value = source.FOrder.Value;
+            target.FType.Value = source.FType.Value;
+            target.ByPass.Value = source.ByPass.Value;
         }
 
         public override object Clone()
@@ -154,20 +193,19 @@
         public override void FillParams(object Aud_struct)
         {
             CrossoverF_t AudioData = (CrossoverF_t)Aud_struct;
-            // Writing the corner bypasses fires Corner_BypassChanged, so the master is assigned
-            // last and keeps the struct's own value.
-            HighCorner.Gain.Value = (AudioData.HighGain);
-            HighCorner.Freq.Value = (AudioData.HCorner.Freq);
-            HighCorner.SubType.Value = (AudioData.HCorner.Type);
-            HighCorner.ByPass.Value = Convert.ToBoolean(AudioData.HCorner.Bypass);
-
-            LowCorner.Gain.Value = (AudioData.LowGain);
-            LowCorner.Freq.Value = (AudioData.LCorner.Freq);
-            LowCorner.SubType.Value = (AudioData.LCorner.Type);
-            LowCorner.ByPass.Value = Convert.ToBoolean(AudioData.LCorner.Bypass);
-            
-            
-            ByPass.Value = Convert.ToBoolean(AudioData.Bypass);
+            // The struct carries its own master byte, so the master is not derived from the corners.
+            WriteWhole(Convert.ToBoolean(AudioData.Bypass), () =>
+            {
+                HighCorner.Gain.Value = (AudioData.HighGain);
+                HighCorner.Freq.Value = (AudioData.HCorner.Freq);
+                HighCorner.SubType.Value = (AudioData.HCorner.Type);
+                HighCorner.ByPass.Value = Convert.ToBoolean(AudioData.HCorner.Bypass);
+
+                LowCorner.Gain.Value = (AudioData.LowGain);
+                LowCorner.Freq.Value = (AudioData.LCorner.Freq);
+                LowCorner.SubType.Value = (AudioData.LCorner.Type);
+                LowCorner.ByPass.Value = Convert.ToBoolean(AudioData.LCorner.Bypass);
+            });
         }
     }
 }
